BacklightColorControl and IDDisplay each build their own inner table of rows when they are constructed, but they hand it straight to the base constructor and keep no typed handle to it. Code working with a DisplayAndMenu therefore cannot get from the section, or from the node, to the colour rows or the ID display rows with their real types. The table itself also does not know which section created it. Make both inner tables reachable by type from their section and from DisplayAndMenu, and let each table find its owning section. Existing field paths and constructors must keep working unchanged.

Today BacklightColorControl has one constructor, taking a FeatureNode owner and chaining to base(owner, 20011, new BacklightColorsInnerRecset()). The new recordset is created inline in the base call, so the section never holds a reference of its own. IDDisplay does the same with base(owner, 20039, new IDDisplayTableInnerRecset()). The file's own comments stress that each instance gets a fresh table rather than a shared one. That is a good design, but after construction the only holder of that fresh table is whatever the base class keeps.

The base class probably keeps it in some general form, since it accepts the colour table and the ID table through one parameter. Still, nothing in this file gives a BacklightColorsInnerRecset or an IDDisplayTableInnerRecset back out. DisplayAndMenu exposes six typed section properties through GetSection. There is no counterpart for the two inner tables, although they are the only tabular data in the feature. A caller holding a DisplayAndMenu can reach BacklightColorControl.RadProfBacklightColorControlDefaultBacklightColor_A7811 by name. To reach the rows, it has to leave the typed model.

The reverse direction is missing too. BacklightColorsInnerRecset and IDDisplayTableInnerRecset are empty classes that rely on Recordset's parameterless constructor. Given one of those tables, nothing in the type says which section built it. When a piece of code is handed only the table, it has no typed way back to IDDisplay's PTT or display-on settings, or to BacklightColorControl's default colour.

I want to keep the table out of the base call and hold it at the same time. C# offers no statement before a base call in a constructor, so the clean route is constructor chaining. The public constructor keeps its exact signature, BacklightColorControl(FeatureNode owner), and chains with this(owner, new BacklightColorsInnerRecset()) to a private constructor. That constructor takes the owner and the typed table, passes both on to base(owner, 20011, colorTable), and in its body stores the table in a get-only property and sets the table's owner link. IDDisplay gets the same shape with 20039 and an IDDisplayTableInnerRecset.

I keep the public single-argument constructor because the framework builds each node's sections. It probably finds them through a public constructor that takes a FeatureNode, so that signature must stay the only public one. The new constructor is private, so a search over public constructors will not see it. A lookup for the exact FeatureNode parameter list will not match it either. The numbers 20011 and 20039 stay the same, and the table is still a new instance per call, so the comments about a fresh table per instance stay true.

I considered keeping the table in a field initialiser, but a field initialiser cannot hand the same object to the base constructor. I also considered a lazy lookup through something on FeatureSection. I do not want to rely on base members whose names and shapes this file never uses. Holding the instance we already create is the smallest thing that is certainly correct.

For naming, I avoid short words like Rows or Table on the section, because FeatureSection may already have general members with such names. The section properties are ColorTable and IDTable. The node-level shortcuts on DisplayAndMenu are BacklightColorTable and IDDisplayTable. Each is a one-line expression body in the same style as the existing section properties, reading BacklightColorControl.ColorTable and IDDisplay.IDTable. These shortcuts assume GetSection hands back the same section instance each time, which is almost certainly how the framework works since it builds the sections once per node. If GetSection ever built a new section per call, each call would create a new table, but that would already break every field read through these properties today.

For the back link, each recordset gets an OwnerSection property, typed as BacklightColorControl or IDDisplay, with a public getter and an internal setter. Only the section constructor in this assembly should set it. The recordset types keep no constructor of their own, so they still use Recordset's parameterless constructor, and their comments about that stay accurate. On a recordset created somewhere else, outside a section, OwnerSection simply stays null. I will say so in the doc comment rather than guard against it.

Here is a concrete case. Suppose the framework builds a BacklightColorControl a for some DisplayAndMenu d. Under the present lines, a hands a new BacklightColorsInnerRecset to the base, and from a or d there is no typed expression that yields it. Under the new lines, a.ColorTable is that same object, d.BacklightColorTable returns it as well, and a.ColorTable.OwnerSection is a. If a second section b is built for another node, b.ColorTable is a different table, and its OwnerSection is b, not a. That matches the per-instance promise in the existing comments.

The same holds for IDDisplay. An IDDisplay section i gets one IDDisplayTableInnerRecset, and the same object comes back from i.IDTable and from d.IDDisplayTable. i.IDTable.OwnerSection is i, so code holding only the ID rows can read DispMenuIDDisplayPTTIDDisplay_A8221 through the owner.

Existing callers stay as they are. The field registrations read paths like DisplayAndMenu.IDDisplay.PrefixIDTextSize_A22465 and IDDisplayTableInner.IDDisplayTableInnerSection.Prefix_A23035. None of those members move or change type. DisplayAndMenuRecset is untouched, and so is its feature number 2010, used when the feature is added to the feature manager and looked up again. No AcpField declaration changes, so nothing stored or sent changes shape.

Some comments need care. The summary on BacklightColorControl says it and IDDisplay are the only sections with an inner table, and that the other four pass just the owner and a number. That is still true, and I extend it to say both sections also expose their table by type. The IDDisplay constructor comment says it builds a fresh inner recordset for each instance, which stays true through the chained constructor. The recordset comments say each is created only by its section's constructor. That remains true because the public constructor is what creates it, so I only add a sentence about the owner link.

A test should build a DisplayAndMenu through the framework. It should check that BacklightColorTable and BacklightColorControl.ColorTable are the same reference, and that ColorTable.OwnerSection is the BacklightColorControl instance. It should check the same for IDDisplayTable, IDTable and IDDisplay. It should also confirm that two separate DisplayAndMenu nodes give two distinct tables, and that the public FeatureNode constructors of both sections can still be invoked directly and produce a non-null table.

@@ -14,6 +14,16 @@
         public BacklightColorControl BacklightColorControl => GetSection<BacklightColorControl>();
         public IDDisplay IDDisplay => GetSection<IDDisplay>();
         public General General => GetSection<General>();
+
+        /// <summary>
+        /// The colour rows owned by this node's BacklightColorControl section, with their real type.
+        /// </summary>
+        public BacklightColorsInnerRecset BacklightColorTable => BacklightColorControl.ColorTable;
+
+        /// <summary>
+        /// The ID display rows owned by this node's IDDisplay section, with their real type.
+        /// </summary>
+        public IDDisplayTableInnerRecset IDDisplayTable => IDDisplay.IDTable;
         public Advanced Advanced => GetSection<Advanced>();
         public TestMode TestMode => GetSection<TestMode>();
         public Labtool Labtool => GetSection<Labtool>();
@@ -21,7 +31,8 @@
 
     /// <summary>
     /// Of the six sections on DisplayAndMenu, this one and IDDisplay are the only two that also own
-    /// an inner table. The other four pass just the owner and a number to their base.
+    /// an inner table. The other four pass just the owner and a number to their base. Both of the
+    /// table-owning sections also keep a typed handle to their table and mark themselves as its owner.
     /// </summary>
     public class BacklightColorControl : FeatureSection
     {
@@ -30,7 +41,24 @@
         /// BacklightColorControl instance therefore gets its own table of colour rows rather than
         /// sharing one.
         /// </summary>
-        public BacklightColorControl(FeatureNode owner) : base(owner, 20011, new BacklightColorsInnerRecset()) { }
+        public BacklightColorControl(FeatureNode owner) : this(owner, new BacklightColorsInnerRecset()) { }
+
+        /// <summary>
+        /// Hands the freshly built table to the base and keeps a typed handle to it, so the table
+        /// stays reachable from this section after construction.
+        /// </summary>
+        private BacklightColorControl(FeatureNode owner, BacklightColorsInnerRecset colorTable)
+            : base(owner, 20011, colorTable)
+        {
+            ColorTable = colorTable;
+            colorTable.OwnerSection = this;
+        }
+
+        /// <summary>
+        /// The table of colour rows that belongs to this section instance. It is the same object that
+        /// was passed to the base constructor.
+        /// </summary>
+        public BacklightColorsInnerRecset ColorTable { get; }
 
         /// <summary>
         /// This int field sits on the section itself, next to the inner table of per-row colour
@@ -45,7 +73,24 @@
         /// Like BacklightColorControl, this constructor builds a fresh inner recordset for each
         /// instance. Its rows are IDDisplayTableInner nodes.
         /// </summary>
-        public IDDisplay(FeatureNode owner) : base(owner, 20039, new IDDisplayTableInnerRecset()) { }
+        public IDDisplay(FeatureNode owner) : this(owner, new IDDisplayTableInnerRecset()) { }
+
+        /// <summary>
+        /// Hands the freshly built table to the base and keeps a typed handle to it, so the table
+        /// stays reachable from this section after construction.
+        /// </summary>
+        private IDDisplay(FeatureNode owner, IDDisplayTableInnerRecset idTable)
+            : base(owner, 20039, idTable)
+        {
+            IDTable = idTable;
+            idTable.OwnerSection = this;
+        }
+
+        /// <summary>
+        /// The table of ID display rows that belongs to this section instance. It is the same object
+        /// that was passed to the base constructor.
+        /// </summary>
+        public IDDisplayTableInnerRecset IDTable { get; }
 
         public AcpField<int> DispMenuIDDisplayPTTIDDisplay_A8221;
         public AcpField<int> DispMenuIDDisplayEndOfVoiceTimerSec_A7973;
@@ -127,9 +172,17 @@
 
     /// <summary>
     /// This class declares no constructor, so it uses Recordset's parameterless constructor and
-    /// passes no number. In this file it is created only by the BacklightColorControl constructor.
-    /// </summary>
-    public class BacklightColorsInnerRecset : Recordset<BacklightColorsInner> { }
+    /// passes no number. In this file it is created only by the BacklightColorControl constructor,
+    /// which also records itself as the owner.
+    /// </summary>
+    public class BacklightColorsInnerRecset : Recordset<BacklightColorsInner>
+    {
+        /// <summary>
+        /// The BacklightColorControl section that created this table, or null for a table built
+        /// outside a section.
+        /// </summary>
+        public BacklightColorControl OwnerSection { get; internal set; }
+    }
 
     /// <summary>
     /// Each row of the colour table is a node of its own with a single section, which is reached
@@ -157,9 +210,17 @@
 
     /// <summary>
     /// Like BacklightColorsInnerRecset, this relies on the parameterless base constructor. The
-    /// IDDisplay constructor is the one place in this file that creates it.
-    /// </summary>
-    public class IDDisplayTableInnerRecset : Recordset<IDDisplayTableInner> { }
+    /// IDDisplay constructor is the one place in this file that creates it, and it records itself
+    /// as the owner.
+    /// </summary>
+    public class IDDisplayTableInnerRecset : Recordset<IDDisplayTableInner>
+    {
+        /// <summary>
+        /// The IDDisplay section that created this table, or null for a table built outside a
+        /// section.
+        /// </summary>
+        public IDDisplay OwnerSection { get; internal set; }
+    }
 
     public class IDDisplayTableInner : FeatureNode
     {
